The settings tests repeat the same steps again and again. The "register a dialog callback, then call the handler that opens it" pair is written out by hand for holidays, for refused holidays and three times for the birthday dialog. The path to the stored holiday element and the main window's double-click call are each copied several times. Each copy invites a typo in a handler or file name that would quietly test the wrong thing. Please collapse these repeated sequences so every test states only what it answers and checks. Every assertion must stay exactly as strict as it is now.

The test class drives frmSetting by asking a dialog callback to be queued with When<T> and then invoking a private handler through Call. For holidays there is already a small helper, Holiday, which wraps the callback so that the OK button is clicked after the fields are filled. The other tests do not use any helper for this pair. BadUserHolidayIsRefused registers its own When<frmHoliday> and follows it with Call(s, "btnHoliday_Add_Click", null, EventArgs.Empty). BirthdayIsRegisteredAndRemoved writes the pair out three times, and each time the handler name "mnuBirthdayAdd_Click" is repeated as a bare string. That string is exactly the kind of thing that drifts. If one copy were misspelled, Call would fail on it, or worse, a later rename would have to touch three places.

The same pattern shows up in smaller forms. UserHolidayIsAddedChangedAndShown reads XElement.Load(DataFile("holiday.xml")).Element("Holiday") twice: once to compare all three child values and once to read the changed Name. DoubleClickTogglesTheCalendarAndExitSavesThePlace calls Call(main, "frmMain_DoubleClick", main, EventArgs.Empty) three times, with the window passed as its own sender. None of these copies is wrong today. Together, though, they make the tests longer than the behaviour they describe, and the part that differs between calls gets buried in the part that is the same.

I want one generic building block underneath the existing Holiday helper rather than a separate copy per dialog. A method Answer<T>(frmSetting s, string handler, Action<T> answer) registers When<T>(answer) and then calls the named handler with a null sender and EventArgs.Empty. That is precisely what Holiday does today and what the birthday and bad-holiday tests do by hand. Holiday then becomes Answer<frmHoliday> with a callback that runs fill and clicks btnOK. Its documented behaviour, "fills the frmHoliday dialog and clicks OK, then calls the named button handler", stays accurate.

I considered just widening Holiday so that it takes the whole callback. That would break its meaning, though. Every current caller relies on it clicking OK for them, and the refused-holiday test needs to click OK itself, in the middle of its callback, after arranging AnswerMessageBox. The generic Answer leaves Holiday's contract alone and gives the refused case the raw form it needs.

On top of Answer I add a Birthday helper that fixes the handler to "mnuBirthdayAdd_Click". The three birthday steps then read as Birthday(s, b => ...): set the date and press btnSet, check the shown date and press btnCan, and press btnDel. The handler name appears once, next to the dialog type it opens. I keep the helper non-generic so the lambdas stay typed as frmBirthdaySet without explicit type arguments at each use.

Answer needs a type constraint. When<T> is only ever called here with form types, frmHoliday and frmBirthdaySet, so I constrain T to Form. That is probably what When itself requires, and it is worth checking that its constraint is not stricter. Anything it accepts today with these two types will still be accepted.

For holiday.xml I add StoredHoliday(), which returns the first Holiday element. The first assertion becomes var x = StoredHoliday() followed by the same element-value comparison against { "12/24", "イブ", "2020-2030" }. The later check becomes StoredHoliday().Element("Name").Value compared with "聖夜". Each call still loads the file afresh, which matters. The second read must see what btnHoliday_Change_Click wrote, not a cached copy of the earlier state. BadUserHolidayIsRefused asserts that the file does not exist, so it must keep using File.Exists directly. StoredHoliday would throw there, and that check stays untouched.

The double-click calls get a DoubleClick(frmMain main) helper that passes main as both target and sender, exactly as now. The three calls keep their order and their surrounding assertions: hidden with height MainHeight_onlyTime, shown again, and still shown once DClickCalendar is false.

Take the delete step of the birthday test as a concrete comparison. Today it queues a callback that clicks btnDel on the frmBirthdaySet instance, then calls mnuBirthdayAdd_Click on s with sender null. Afterwards Birthday is "" and the link reads "(未設定)". With the helper, Birthday(s, b => Ctl<Button>(b, "btnDel").PerformClick()) queues the identical callback through When<frmBirthdaySet> and makes the identical Call. The same two assertions then see the same values. In the refused-holiday loop, the first bad input sets the name to " ". Today When<frmHoliday> plus the explicit Call produces one message in said and " " in kept. Through Answer<frmHoliday>(s, "btnHoliday_Add_Click", ...) the callback body is unchanged, including the Again block that records the name and cancels. So said still gains one entry per input and kept still ends as { " ", "x" }.

The ordering guarantee matters most. The callback must be registered before the handler runs, because the handler shows the dialog modally. Answer performs When first and Call second, matching every hand-written pair it replaces. The toolbar colour test registers a callback with a type-name predicate and passes a Label as the sender. That does not fit Answer's fixed null sender, so I leave it as it is rather than bending the helper to cover it.

No assertion is dropped or loosened. The values compared, the order of steps and the handler names reaching Call are all the same as before. Only the scaffolding around them is shared. If a future test needs another dialog opened from the settings window, it can use Answer directly instead of growing a fourth copy of the pair. Whether the refactor is faithful is pinned down by the existing tests passing unchanged in their checks, since every one of them still runs the same handlers against the same dialogs.

@@ -33,13 +33,47 @@
         }
 
         /// <summary>
+        /// Registers a callback that answers the dialog of type T, then calls the named handler
+        /// on the settings window that opens it.
+        /// </summary>
+        static void Answer<T>(frmSetting s, string handler, Action<T> answer) where T : Form
+        {
+            When<T>(answer);
+            Call(s, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Registers a callback that fills the frmHoliday dialog and clicks OK, then calls the
         /// named button handler that opens it.
         /// </summary>
         static void Holiday(frmSetting s, string button, Action<frmHoliday> fill)
         {
-            When<frmHoliday>(h => { fill(h); Ctl<Button>(h, "btnOK").PerformClick(); });
-            Call(s, button, null, EventArgs.Empty);
+            Answer<frmHoliday>(s, button, h => { fill(h); Ctl<Button>(h, "btnOK").PerformClick(); });
+        }
+
+        /// <summary>
+        /// Registers a callback that answers the frmBirthdaySet dialog, then calls the menu
+        /// handler that opens it.
+        /// </summary>
+        static void Birthday(frmSetting s, Action<frmBirthdaySet> answer)
+        {
+            Answer<frmBirthdaySet>(s, "mnuBirthdayAdd_Click", answer);
+        }
+
+        /// <summary>
+        /// Loads holiday.xml afresh and returns its first Holiday element.
+        /// </summary>
+        static XElement StoredHoliday()
+        {
+            return XElement.Load(DataFile("holiday.xml")).Element("Holiday");
+        }
+
+        /// <summary>
+        /// Calls the main window's double-click handler with the window itself as sender.
+        /// </summary>
+        static void DoubleClick(frmMain main)
+        {
+            Call(main, "frmMain_DoubleClick", main, EventArgs.Empty);
         }
 
         [Fact]
@@ -57,7 +91,7 @@
 
             // Only the month and day of the picked date are stored, 12/24 from 2000-12-24, with
             // the years kept as the range "2020-2030".
-            var x = XElement.Load(DataFile("holiday.xml")).Element("Holiday");
+            var x = StoredHoliday();
             Assert.Equal(new[] { "12/24", "イブ", "2020-2030" }, x.Elements().Select(e => e.Value));
             // A date in 2026 lies within that range, so UserHolidayCheck returns the holiday name.
             Assert.Equal(" (ユーザー休日) イブ", new Holiday().UserHolidayCheck(new DateTime(2026, 12, 24), false));
@@ -72,7 +106,7 @@
                 Assert.Equal(2030, Ctl<NumericUpDown>(h, "numericUpDownYear2").Value);
                 Ctl<TextBox>(h, "txtHolidayName").Text = "聖夜";
             });
-            Assert.Equal("聖夜", XElement.Load(DataFile("holiday.xml")).Element("Holiday").Element("Name").Value);
+            Assert.Equal("聖夜", StoredHoliday().Element("Name").Value);
         }
 
         [Fact]
@@ -87,7 +121,7 @@
                 h => Ctl<TextBox>(h, "txtHolidayName").Text = " ",
                 h => { Ctl<TextBox>(h, "txtHolidayName").Text = "x"; Ctl<NumericUpDown>(h, "numericUpDownYear1").Value = 2031; Ctl<NumericUpDown>(h, "numericUpDownYear2").Value = 2030; } })
             {
-                When<frmHoliday>(h =>
+                Answer<frmHoliday>(s, "btnHoliday_Add_Click", h =>
                 {
                     bad(h);
                     AnswerMessageBox(DialogResult.OK, said);
@@ -96,7 +130,6 @@
                     // name, which is recorded before the dialog is cancelled.
                     Again(h, () => { kept.Add(Ctl<TextBox>(h, "txtHolidayName").Text); h.DialogResult = DialogResult.Cancel; });
                 });
-                Call(s, "btnHoliday_Add_Click", null, EventArgs.Empty);
             }
             // Each bad input gives one message, and nothing is added to the list or written to
             // holiday.xml.
@@ -114,27 +147,24 @@
             Assert.Equal("(未設定)", link.Text);
 
             // Setting the birthday stores it as yyyy/MM/dd in Birthday and changes the link text.
-            When<frmBirthdaySet>(b =>
+            Birthday(s, b =>
             {
                 Ctl<DateTimePicker>(b, "dateTimePickerBirthday").Value = new DateTime(1990, 4, 5);
                 Ctl<Button>(b, "btnSet").PerformClick();
             });
-            Call(s, "mnuBirthdayAdd_Click", null, EventArgs.Empty);
             Assert.Equal("1990/04/05", Properties.Settings.Default.Birthday);
             Assert.Equal("登録済み", link.Text);
 
             // Reopening shows the stored date, and cancelling leaves it registered.
-            When<frmBirthdaySet>(b =>
+            Birthday(s, b =>
             {
                 Assert.Equal(new DateTime(1990, 4, 5), Ctl<DateTimePicker>(b, "dateTimePickerBirthday").Value.Date);
                 Ctl<Button>(b, "btnCan").PerformClick();
             });
-            Call(s, "mnuBirthdayAdd_Click", null, EventArgs.Empty);
             Assert.Equal("登録済み", link.Text);
 
             // Delete clears Birthday to an empty string, and the link returns to its unset text.
-            When<frmBirthdaySet>(b => Ctl<Button>(b, "btnDel").PerformClick());
-            Call(s, "mnuBirthdayAdd_Click", null, EventArgs.Empty);
+            Birthday(s, b => Ctl<Button>(b, "btnDel").PerformClick());
             Assert.Equal("", Properties.Settings.Default.Birthday);
             Assert.Equal("(未設定)", link.Text);
         }
@@ -220,15 +250,15 @@
             var main = StartMain();
             // The first double-click hides the calendar and shrinks the window to
             // MainHeight_onlyTime; the second shows the calendar again.
-            Call(main, "frmMain_DoubleClick", main, EventArgs.Empty);
+            DoubleClick(main);
             Assert.False(main.panelCalendar.Visible);
             Assert.Equal(Properties.Settings.Default.MainHeight_onlyTime, main.Height);
-            Call(main, "frmMain_DoubleClick", main, EventArgs.Empty);
+            DoubleClick(main);
             Assert.True(main.panelCalendar.Visible);
 
             // With DClickCalendar false, the double-click leaves the calendar as it is.
             Properties.Settings.Default.DClickCalendar = false;
-            Call(main, "frmMain_DoubleClick", main, EventArgs.Empty);
+            DoubleClick(main);
             Assert.True(main.panelCalendar.Visible);
 
             // With EndDialogBox true, answering No to the exit question keeps the window open.
